A batch cannot be picked up again where it stopped. Starting it again after a stop, or after fixing the rows that failed, sends every row again, including the ones that already succeeded. For "+N" service times this is harmful, because each run adds another N years to cars that were already extended. A stop click that comes between two rows does not take effect until one more car has been sent.

The wanted behaviour:

- A run sends only the rows that have not yet succeeded.
- It stops before the next row as soon as the user clicks stop.
- The button shows how far the run has got.
- Importing is refused while a batch is running.
- Synchronising with the web happens only when a run starts, and only for the rows about to be sent.

Today btnExcute_Click queues threadBatSend with a null state, and the worker walks the whole m_listBat with foreach. Each row goes to ExecuteCmd, and the return code becomes localized result text. Code 0 gives the str_error_code_35 text, which is the only result the list view leaves uncoloured. Nothing in the loop looks at what a row already holds, so a second click on the start caption replays every row from the top.

For most columns a replay only costs time. Service status and service control set absolute values, so sending them twice gives the same car. Service time is different. ExecuteCmd treats "+N" relative to the stored OverServiceTime: if the expiry is still ahead, the new expiry is the old one plus N years.

Take a sheet with row A ("100000001", "", "+1") and row B, whose device number is not in the cache. Row A's car expires 2030-01-01. The first run gives A the success text and 2031-01-01, and gives B the str_error_code_36 text in red. The user fixes B's number and starts again. Under the present lines A is sent again and its car ends at 2032-01-01, a year the user never asked for. Under the new lines A already holds the success text, so only B is sent and A's car stays at 2031-01-01.

The fix is to choose the rows to send at start time, on the UI thread, and hand that selection to the worker as the WaitCallback state. A row counts as done when its result equals the str_error_code_35 text. I put that comparison in one small helper, IsRowDone. RetrieveVirtualItem uses it for the red test, so the skip rule and the colouring cannot drift apart.

A second helper, CollectPendingRows, returns the rows that are not done, in list order. The worker iterates that list instead of m_listBat, so the worker no longer walks the collection that import clears. The row objects are shared, so result text written by the worker still shows up in the list view.

I considered making a rerun with nothing pending start over from the first row. That would replay "+N" rows again, which is exactly the double extension this change exists to avoid. So when every row is done, or the list is empty, the start click simply returns. To run a finished batch again, the user imports the sheet again. Import reads the result column back from column 4, so a sheet exported after a run keeps its success rows marked and is resumed rather than replayed. That only works if the sheet was written in the same language, since the comparison is against the current localized text.

At start, the pending rows have their old result text cleared and the list is redrawn. Two reasons:

- The user sees which rows are about to go.
- If the run is stopped, rows it never reached are left blank rather than showing a stale failure, and blank is not done, so the next run picks them up.

A row interrupted mid-wait still gets the str_error_code_38 text from the -4 path. That is not the success text either, so it is pending again next time.

The stop path has a gap that matters for resuming. bBatSending is only consulted after the wait inside ExecuteCmd. Rows that return early (-1, -2, -3) never wait. Between rows, the next ExecuteCmd calls eventBat.Reset before sending, which throws away the Set done by a stop click. So a stop that lands between two rows lets the worker send one more car and wait up to 50000 ms, and it may even send a car whose row the user meant to keep pending.

The worker therefore checks bBatSending at the top of each iteration and breaks out when it is cleared. The finally block still clears bBatSending and posts MSG_BAT_OVER, so the caption and event handling at the end are unchanged. The -4 case keeps its return and its comment stays true. I also update the field comment on bBatSending, which today says that clearing it only acts after the wait.

The -4 path posts no MSG_UPDATE_LIST, so today the interrupted row's text only appears on some later redraw. MSG_BAT_OVER now redraws the list as well, so the last row's outcome is always visible when the run ends.

For progress, the worker counts finished rows and passes the count and the pending total as wParam and lParam of MSG_UPDATE_LIST. The handler writes the running caption plus " (done/total)" into btnExcute. The caption is the state, but btnExcute_Click only compares it with the start caption; any other text means "running". A caption with a counter after it therefore still reads as running, and the initial "(0/n)" is set on the click itself.

There is one race to guard. After a stop click has put the start caption back, a MSG_UPDATE_LIST posted just before the worker noticed the stop could still arrive. The handler updates the caption only while bBatSending is true, so a late message cannot turn an idle button back into a stop button. MSG_BAT_OVER still restores the start caption.

btnImport_Click today clears m_listBat and rebuilds it while a worker may be running. With the snapshot the worker would no longer fault on the changed collection. It would, however, keep sending rows that had vanished from the screen, and the export would no longer match what was applied. So import returns without opening the file dialog while bBatSending is set. There is no localized message for this case, so the click simply does nothing until the run ends or is stopped.

The web sync moves inside the start branch and covers only the pending rows, still with spaces removed from each device number. A stop click no longer triggers a sync, which callers may notice as fewer web requests. A start with nothing pending does no sync at all. The doc comment on btnExcute_Click currently says the sync runs on every click, so I rewrite it.

Tests should pin down several cases:

- Two runs over the same list must send a done row only once.
- A stop between two early-returning rows must leave the following rows blank and unsent.
- An all-done list must start nothing and keep the start caption.
- A stop must restore the start caption even if one more MSG_UPDATE_LIST arrives afterwards.
- An import attempted mid-run must leave m_listBat and VirtualListSize untouched.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Backing store for the virtual list view: virtual item i is m_listBat[i], so
-        /// VirtualListSize must follow its Count. The worker thread iterates it, and import clears
-        /// it.
+        /// VirtualListSize must follow its Count. A run works on a separate list of the rows that
+        /// are not done yet, and import, which clears it, is refused while a run is going.
         /// </summary>
         private List<BatNode> m_listBat = new List<BatNode>();
         /// <summary>
@@ -54,7 +54,7 @@
         private ManualResetEvent eventBat = new ManualResetEvent(false);
         /// <summary>
         /// True while a batch runs. Clearing it makes the pending ExecuteCmd return -4 after its
-        /// wait, which ends the worker loop.
+        /// wait, and the worker also checks it before each row, so no further row is sent.
         /// </summary>
         private bool bBatSending = false;
         /// <summary>
@@ -92,13 +92,23 @@
             {
                 // Nothing changes between the two calls; EndUpdate redraws the list, and the
                 // visible rows are fetched again from m_listBat with their new result text.
+                // wParam holds the rows finished so far and lParam the rows in this run; the
+                // caption only shows them while the run is still going, so a late message
+                // cannot undo a stop click.
                 case T_MSG.MSG_UPDATE_LIST:
                     listviewBatService.BeginUpdate();
                     listviewBatService.EndUpdate();
+                    if (bBatSending && wParam is int && lParam is int)
+                    {
+                        btnExcute.Text = FormatProgressCaption((int)wParam, (int)lParam);
+                    }
                     break;
                 // Restores the start caption, which btnExcute_Click reads as the idle state, and
-                // sets the event in case anything is still waiting.
+                // sets the event in case anything is still waiting. The list is redrawn too,
+                // because a row stopped with -4 posts no MSG_UPDATE_LIST of its own.
                 case T_MSG.MSG_BAT_OVER:
+                    listviewBatService.BeginUpdate();
+                    listviewBatService.EndUpdate();
                     btnExcute.Text = FormStartup.lc.GetStringRes("str_tip_bat_ser_1");
                     bBatSending = false;
                     eventBat.Set();
@@ -172,7 +182,7 @@
             item.SubItems.Add(node.serviceCtrl);
             item.SubItems.Add(node.result);
 
-            if (node.result != "" && node.result != FormStartup.lc.GetStringRes("str_error_code_35"))
+            if (node.result != "" && !IsRowDone(node))
             {
                 for (int i = 0; i < item.SubItems.Count; i++)
                 {
@@ -239,6 +249,13 @@
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
+            // The running batch still sends the rows it was started with; replacing the list now
+            // would apply rows that are no longer shown or exported.
+            if (this.bBatSending)
+            {
+                return;
+            }
+
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Multiselect = false;
             ofd.CheckFileExists = true;
@@ -307,16 +324,27 @@
         }
 
         /// <summary>
-        /// Processes the rows in list order and posts a redraw after each one. For example, when
-        /// ExecuteCmd returns -2 for an unknown device, that row gets the str_error_code_36 text
-        /// and is drawn red.
+        /// Processes the pending rows passed in obj, in list order, and posts a redraw with the
+        /// progress after each one. For example, when ExecuteCmd returns -2 for an unknown device,
+        /// that row gets the str_error_code_36 text and is drawn red.
         /// </summary>
         private void threadBatSend(Object obj)
         {
+            List<BatNode> pending = obj as List<BatNode> ?? new List<BatNode>();
+            int done = 0;
+
             try
             {
-                foreach (var node in m_listBat)
-                {
+                foreach (var node in pending)
+                {
+                    // A stop click between two rows is honoured here; otherwise the next
+                    // ExecuteCmd would reset the event and send one more car. Rows not reached
+                    // keep an empty result and are sent by the next run.
+                    if (!this.bBatSending)
+                    {
+                        break;
+                    }
+
                     int ret = ExecuteCmd(node);
 
                     switch (ret)
@@ -333,7 +361,8 @@
                         default: node.result = FormStartup.lc.GetStringRes("str_error_code_41"); break;
                     }
 
-                    sendMessage(T_MSG.MSG_UPDATE_LIST, null, null);
+                    done++;
+                    sendMessage(T_MSG.MSG_UPDATE_LIST, done, pending.Count);
                 }
             }
             catch (Exception e)
@@ -554,27 +583,73 @@
         }
 
         /// <summary>
-        /// This sync runs on every click, including stop clicks. It sends each listed device number
-        /// with its spaces removed.
+        /// A row is done once it holds the str_error_code_35 text, which threadBatSend writes for
+        /// return code 0, also when that text was read back from an imported result column.
+        /// </summary>
+        private bool IsRowDone(BatNode node)
+        {
+            return node.result == FormStartup.lc.GetStringRes("str_error_code_35");
+        }
+
+        /// <summary>
+        /// The rows the next run has to send, in list order. Done rows are left out, so a "+N"
+        /// service time is never applied to the same car twice by running again.
+        /// </summary>
+        private List<BatNode> CollectPendingRows()
+        {
+            List<BatNode> pending = new List<BatNode>();
+            foreach (var node in m_listBat)
+            {
+                if (!IsRowDone(node))
+                {
+                    pending.Add(node);
+                }
+            }
+            return pending;
+        }
+
+        private string FormatProgressCaption(int done, int total)
+        {
+            return FormStartup.lc.GetStringRes("str_tip_bat_ser_9") + " (" + done + "/" + total + ")";
+        }
+
+        /// <summary>
+        /// Starting syncs only the pending rows with the web, sending each device number with its
+        /// spaces removed; stopping does not sync. With no pending rows nothing is started.
         /// </summary>
         private void btnExcute_Click(object sender, EventArgs e)
         {
-            //先和网站同步
-            List<string> carsMNO = new List<string>();
-            for (int i = 0, k = m_listBat.Count; i < k; i++)
-            {
-                carsMNO.Add(m_listBat[i].MNO.Replace(" ",""));
-            }
-            FormMain.user.getCarsByMnosFromWeb(carsMNO);
-
             // The button caption acts as the state: the start caption launches the worker, and any
-            // other caption stops the running batch.
+            // other caption, including the progress caption, stops the running batch.
             if (btnExcute.Text == FormStartup.lc.GetStringRes("str_tip_bat_ser_1"))
             {
-                btnExcute.Text = FormStartup.lc.GetStringRes("str_tip_bat_ser_9");
+                List<BatNode> pending = CollectPendingRows();
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+
+                //先和网站同步
+                List<string> carsMNO = new List<string>();
+                foreach (var node in pending)
+                {
+                    carsMNO.Add(node.MNO.Replace(" ",""));
+                }
+                FormMain.user.getCarsByMnosFromWeb(carsMNO);
+
+                // Pending rows drop their old result, so rows a stopped run never reaches stay
+                // blank and are picked up again by the next run.
+                foreach (var node in pending)
+                {
+                    node.result = "";
+                }
+                listviewBatService.BeginUpdate();
+                listviewBatService.EndUpdate();
+
+                btnExcute.Text = FormatProgressCaption(0, pending.Count);
 
                 this.bBatSending = true;
-                ThreadPool.QueueUserWorkItem(new WaitCallback(threadBatSend), null);
+                ThreadPool.QueueUserWorkItem(new WaitCallback(threadBatSend), pending);
             }
             else
             {
